A log stream statistics record with an unexpected record id or version, or too short to hold them, is decoded without any sign of trouble, and its counters look plausible but mean nothing. Creating one should leave a diagnostic warning while still returning the record.

Today create passes its three arguments to the private constructor and returns the result. Nothing there compares what the buffer says about itself with what this class expects. If a caller slices at the wrong offset, or hands over some other kind of statistics record, the properties still produce numbers and the mistake only shows up later as odd totals. The expected values already exist as LGSIDR and LGSVERS, and lgsid and lgsdvers give the actual ones, so create has what it needs to notice.

I put the check in create because it is the point where the offset and length are known, and both help in tracing a bad slice. Checking inside the getters would repeat the warning on every access. Throwing would be too strong: callers that receive a record today must keep receiving it, and a later version may still be mostly readable. The class has no logger of its own in these lines, so I use Trace from System.Diagnostics, which needs one more using directive and lets the host application decide where warnings go.

For an lgsid of 93 and lgsdvers of 1 at offset 200 with length 124, create now returns the record silently. Afterwards it returns the same kind of record and warns that offset 200 has 93 and 1 where 94 and 1 are expected. With 94 and 1 there is no warning in either case. A length of 3 cannot hold the version byte at position 4, so I report that separately and do not read either field, which keeps create from touching bytes outside the stated length. The getters are nullable, and a null compares as different from the constant, so an unreadable value also produces the warning, with a blank in its place.

A test should attach a trace listener and pin down four cases: a matching header stays quiet, a wrong id warns, a wrong version warns, and a length below 5 gives the short-record warning. The cost is two small reads per record. A file full of mismatched records produces one warning each, which I accept because the offset differs from one to the next and is useful.

@@ -6,6 +6,7 @@
  * MfData.ConvertEquateValue with the matching YES equate. Records are made with create, and Field
  * repeats every offset and length.
  */
+using System.Diagnostics;
 using System.Linq;
 using NodaTime;
 using com.lornelor.common;
@@ -79,7 +80,23 @@
         public bool? lgsadyes { get { return lgsautod == null ? null : (bool?)MfData.ConvertEquateValue(data, lgsautod.Value, LGSADYES); } }
 
         // Create LogManagerLogstreamStatistics from data
-        public static LogManagerLogstreamStatistics create(byte[] Data, int offset, int length) { return new LogManagerLogstreamStatistics(Data, offset, length); }
+        // Traces a warning when the header does not match this layout; the record is returned either way
+        public static LogManagerLogstreamStatistics create(byte[] Data, int offset, int length)
+        {
+            var record = new LogManagerLogstreamStatistics(Data, offset, length);
+            // lgsid and lgsdvers lie in bytes 2 to 4, so a shorter record is reported without reading them
+            if (length < 5)
+            {
+                Trace.TraceWarning("Log stream statistics record at offset {0} is too short for lgsid and lgsdvers: length {1}",
+                    offset, length);
+            }
+            else if (record.lgsid != LGSIDR || record.lgsdvers != LGSVERS)
+            {
+                Trace.TraceWarning("Log stream statistics record at offset {0}, length {1}, has lgsid {2} and lgsdvers {3}, expected {4} and {5}",
+                    offset, length, record.lgsid, record.lgsdvers, LGSIDR, LGSVERS);
+            }
+            return record;
+        }
 
         /// <summary>
         /// Keep these entries in step with the getters; for instance, lgsstrnam (8, 26) must equal
